The selection grid cannot be narrowed. With two factions it holds four copies of every card, often ten or more rows, and the public `filter` text is never read. Players should be able to type a text, bound from the UI to `setFilter`, and see only the copies whose name contains it, ignoring case, packed into the first rows. The scrollbar should follow the rows that remain. Filtering must not disturb picks already made or still flying. A copy returned while it does not match should stay hidden until the filter shows it again.

Start builds four copies of every card of the chosen factions into `preSelCardsList` and lays them out in rows of `MAX_COLS`. `orderPreSelected` places every copy at the slot given by its list index. The scroll range is worked out once from `preSelCardsList.Count`, and the scrollbar is either wired to `camScroll` or hidden, permanently. Nothing ever reads the public `filter` string. The data for a text filter is already there, but the grid always shows everything, so a player looking for one card has to scroll past dozens of others.

The wanted behaviour has three parts. The grid hides copies that do not match and packs the matching ones to the front. The scroll range follows the shorter grid. Picks are left alone. I match on the copy's object name, case-insensitive, with an empty text matching everything. The copies are instantiated from each card's `cHandRef` object, so their names probably carry the card prefab's name, and the name is the only text every copy has without leaving this class.

The hard part is telling which copies the filter may show or hide. Today "picked" has no single marker. A landed pick is inactive, because `endSelectCard` deactivates it. A pick still flying is active with `selectStarted` set. An unpicked copy is active. If the filter also toggles active state, inactive no longer means picked, and an unmatched copy that gets returned could never be told apart from a landed one. So I keep a `HashSet<GameObject>` of picked copies. `startSelectCard` adds to it, and `returnSelected` and the loop in `resetSelection` remove from it. The filter only touches copies outside that set. A flying pick stays visible until it lands, and a landed one stays hidden behind its name entry, whatever the text is.

Slot numbering changes from list index to index among the matching copies. Picked copies that match still count, as picked copies count today, so with an empty filter every slot is exactly where it is now. A pick does not make the rest of the grid close up. That was the choice between compacting by visible copies and compacting by matching copies. The first would shuffle the grid on every click, which the current layout avoids on purpose.

`orderPreSelected` currently calls `selectMoveTowards` on every copy, picked or not. Its comment says so. Once `applyFilter` runs in Start, right after `selectPreConfDeck`, that call would hit the stored-deck picks while they fly and, probably, turn them back toward the grid, while their `endSelectCard` coroutines still create name entries and hide them on arrival. So the new loop counts a picked matching copy for its slot but does not move it. A returned copy is out of the set again, so it still travels home from its entry's screen point. This also stops `returnSelected` from redirecting picks that are still in flight. The doc comment becomes false and gets rewritten, and so does the comment on `preSelCardsList`.

The scroll computation moves out of Start into its own method, which counts matching copies in place of `preSelCardsList.Count`. The formula keeps its shape: `spaceSelect.y` times the number of rows minus `floor(1080 / (8 × 4 × 8))`, which is 4. Because the range can now grow as well as shrink, the listener on `scroll.onValueChanged` is added in Start every time, not only when the range is positive. The method then shows or hides the scrollbar according to `maxCameraScroll > 0`. `Update` already ignores the wheel when the range is not positive, so it needs no change.

When the rows change, the old scroll position means nothing, so I send the view back to the top. I only assign `scroll.value = 0` when it is not already 0. The assignment fires the listener, which calls `camScroll(0)`. At Start the value is probably 0, so the camera is not touched where it was not touched before. I reset the value before deactivating the scrollbar, so the callback runs while the bar is still live.

Name entries are unaffected by that reset. `getProperSelPos` subtracts `scroll.value * maxCameraScroll`, the same amount `camScroll` moves the camera, so a slot's screen point does not depend on the scroll state. A pick in flight has a fixed world target and screen point from pick time, which is already the case when the player scrolls during a flight.

Ordering in Start matters. The stored deck must be picked before the filter hides anything: `pickCards` searches all of `preSelCardsList`, and `startSelectCard` on a hidden copy would probably fail to animate it. So `selectPreConfDeck` still runs first, and `applyFilter` comes after it. A stored pick that does not match a text set in the inspector is already in the set, so it keeps flying and lands normally. The first `orderPreSelected` call before the stored deck also goes through `matchesFilter`. Non-matching copies are not moved there, but they already sit at their build positions, and `applyFilter` hides them a moment later.

`returnSelected` and `resetSelection` change in the same way. They take the copy out of the set and activate it only if it matches. The position is still set from the entry's screen point, and `removeSelStartedCor` still runs, because it is started on the controller and not on the possibly inactive copy. A copy returned under a filter it fails stays hidden in the set of unpicked copies. When the filter changes to include it, `applyFilter` shows it and `orderPreSelected` sends it to its slot. The reset comment about "sends them all home" is corrected to say matching copies.

Take 80 copies and an empty filter. Every copy matches, so there are ceil(80/8) = 10 rows and the range is 8 × (10 − 4) = 48, the same as now. The copy at list index 10 still goes to column 2, row 1. Now set a text that matches 12 copies. There are ceil(12/8) = 2 rows and 8 × (2 − 4) = −16, so the scrollbar is hidden and the view goes to the top. If the third matching copy sits at list index 10, it now moves to column 2, row 0, 11 units right of `selectMark` and level with it. Today it would stay 8 units below that.

`setFilter` is the public entry, meant to be bound to a text field's change event from the scene setup. It treats a null text as empty. Setting the field directly still works for the inspector value that Start reads, but at run time only `setFilter` refreshes the grid. The `filter` field keeps its name and default, so nothing that relies on it breaks.

Tests should pin down several things. With an empty filter, slots and the scroll range equal today's. A matching set packs to the front with picked matches keeping their slots. A flying pick that stops matching still lands and gets an entry. A returned non-matching copy stays inactive until a broader filter shows it. A reset under a filter reactivates only the matching copies. The deck limit in `startSelectCard` and the done-button rule are untouched, because `selectedNum` and the entry count do not depend on what the grid shows.

@@ -128,6 +128,11 @@
     /// no scrolling.
     /// </summary>
     private float maxCameraScroll;
+    /// <summary>
+    /// Text the grid is narrowed to. A copy is shown only if its object name contains this text,
+    /// ignoring case; an empty text shows every copy. Change it through setFilter so the grid and
+    /// the scroll range follow.
+    /// </summary>
     public string filter = "";
 
     private const int cardReps = 4;
@@ -135,10 +140,15 @@
     private const float SEL_Y_SPACE = 1.15f;
 
     /// <summary>
-    /// Every copy built in Start, in build order. Picked copies stay in the list, inactive, so each
-    /// copy keeps its grid slot by index.
+    /// Every copy built in Start, in build order. Picked copies stay in the list (inactive once
+    /// landed), so each copy keeps its grid slot by its index among the copies matching the filter.
     /// </summary>
     [SerializeField] private List<GameObject> preSelCardsList;
+    /// <summary>
+    /// Copies that are picked, moving or landed, until returnSelected or resetSelection puts them
+    /// back. The filter never shows or hides these.
+    /// </summary>
+    private HashSet<GameObject> pickedCopies;
     /// <summary>
     /// Name entries, kept in slot order.
     /// </summary>
@@ -154,6 +164,7 @@
 
         preSelCardsList = new List<GameObject>();
         selNamesList = new LinkedList<GameObject>();
+        pickedCopies = new HashSet<GameObject>();
 
         int row = 0;
         int col = 0;
@@ -189,26 +200,78 @@
         // copies.
         selectPreConfDeck();
 
+        // The listener is added even when every row fits, since a later filter can change the
+        // range and bring the scrollbar back.
+        scroll.onValueChanged.AddListener((val) => camScroll(val));
+        // Runs after the stored deck is picked, so a filter set in the inspector never hides a
+        // copy before it can be taken.
+        applyFilter();
+    }
+
+
+    /// <summary>
+    /// Sets the filter text, shows only the unpicked copies that match it, packed into the first
+    /// grid slots, and resizes the scroll range to the rows they fill.
+    /// </summary>
+    public void setFilter(string text)
+    {
+        filter = text ?? "";
+        applyFilter();
+    }
+
+    private bool matchesFilter(GameObject card)
+    {
+        return string.IsNullOrEmpty(filter) || card.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void applyFilter()
+    {
+        foreach (GameObject card in preSelCardsList)
+        {
+            // Picked copies are either moving to their slot or hidden behind their name entry.
+            if (!pickedCopies.Contains(card))
+            {
+                card.SetActive(matchesFilter(card));
+            }
+        }
+        orderPreSelected();
+        updateScrollRange();
+    }
+
+    /// <summary>
+    /// Sizes the scroll range to the rows the matching copies fill, picked ones included since
+    /// they keep their slots. When every row fits, the scrollbar is hidden and the mouse wheel
+    /// leaves it alone (see Update). The view goes back to the top because the rows have changed.
+    /// </summary>
+    private void updateScrollRange()
+    {
+        int slots = 0;
+        foreach (GameObject card in preSelCardsList)
+        {
+            if (matchesFilter(card))
+            {
+                slots++;
+            }
+        }
+
         // 1080 / (8 × 4 × 8) = 4.22, floored to 4, so the range is 8 units for each row beyond the
-        // fourth. For example, 80 copies make 10 rows, giving 8 × (10 − 4) = 48.
-        maxCameraScroll = (float)(spaceSelect.y * (System.Math.Ceiling((double)preSelCardsList.Count / MAX_COLS) - System.Math.Floor(1080 / (spaceSelect.y * (cardReps * MAX_COLS)))));
-
-        // When every row fits, the scrollbar is hidden and the mouse wheel leaves it alone (see
-        // Update).
-        if (maxCameraScroll > 0)
-        {
-            scroll.onValueChanged.AddListener((val) => camScroll(val));
-        }
-        else
-        {
-            scroll.gameObject.SetActive(false);
-        }
-    }
-
-
-    /// <summary>
-    /// Sends every copy, picked or not, toward the slot given by its list index. A copy put back by
-    /// returnSelected or resetSelection moves home from the name list this way.
+        // fourth. For example, 80 matching copies make 10 rows, giving 8 × (10 − 4) = 48.
+        maxCameraScroll = (float)(spaceSelect.y * (System.Math.Ceiling((double)slots / MAX_COLS) - System.Math.Floor(1080 / (spaceSelect.y * (cardReps * MAX_COLS)))));
+
+        // Setting the value fires onValueChanged, which moves the camera through camScroll.
+        if (scroll.value != 0)
+        {
+            scroll.value = 0;
+        }
+        scroll.gameObject.SetActive(maxCameraScroll > 0);
+    }
+
+
+    /// <summary>
+    /// Sends every unpicked copy that matches the filter toward the slot given by its index among
+    /// the matching copies. Picked copies keep their slot but are not moved, so a pick in flight
+    /// keeps its target. A copy put back by returnSelected or resetSelection moves home from the
+    /// name list this way.
     /// </summary>
     private void orderPreSelected()
     {
@@ -220,7 +283,15 @@
         int col = 0;
         for (int i = 0; i < preSelCardsList.Count; i++)
         {
-            preSelCardsList[i].GetComponent<CardHand>().selectMoveTowards(new Vector2(selectMark.position.x + col * spaceSelect.x, selectMark.position.y - row * spaceSelect.y));
+            GameObject card = preSelCardsList[i];
+            if (!matchesFilter(card))
+            {
+                continue;
+            }
+            if (!pickedCopies.Contains(card))
+            {
+                card.GetComponent<CardHand>().selectMoveTowards(new Vector2(selectMark.position.x + col * spaceSelect.x, selectMark.position.y - row * spaceSelect.y));
+            }
             col++;
             if (col >= MAX_COLS)
             {
@@ -372,6 +443,7 @@
             if(sound)
                 UR.SH.playCardDrawSound();
 
+            pickedCopies.Add(selectedCard);
             selectedCard.GetComponent<CardHand>().selectStarted = true;
             selectedCard.GetComponent<CardHand>().mouseExitFunc();
             // The slot is fixed now from selectedNum. selectMoveTowards returns the travel time
@@ -420,8 +492,11 @@
 
         orderSelected();
 
-        selectedName.GetComponent<CardSelect>().selectedCard.SetActive(true);
-        selectedName.GetComponent<CardSelect>().selectedCard.transform.position = Camera.main.ScreenToWorldPoint(selectedName.transform.position);
+        GameObject returnedCopy = selectedName.GetComponent<CardSelect>().selectedCard;
+        pickedCopies.Remove(returnedCopy);
+        // A copy that does not match the filter stays hidden until the filter shows it again.
+        returnedCopy.SetActive(matchesFilter(returnedCopy));
+        returnedCopy.transform.position = Camera.main.ScreenToWorldPoint(selectedName.transform.position);
         // removeSelStarted stays set on the returned copy for 0.5 s.
         StartCoroutine(removeSelStartedCor(selectedName.GetComponent<CardSelect>().selectedCard.GetComponent<CardHand>()));
 
@@ -454,15 +529,17 @@
         // editLimit caps the loop at 1000 removals.
         int editLimit = 0;
         // Entries are undone from the last one, each copy placed at its entry's screen point
-        // before orderPreSelected sends them all home. Picks still moving are not touched and land
-        // afterwards.
+        // before orderPreSelected sends the matching ones home; the others stay hidden. Picks
+        // still moving are not touched and land afterwards.
         while(selNamesList.Count > 0 && editLimit < 1000)
         {
             editLimit++;
             GameObject selectedName = selNamesList.Last.Value;
             selNamesList.RemoveLast();
 
-            selectedName.GetComponent<CardSelect>().selectedCard.SetActive(true);
+            GameObject returnedCopy = selectedName.GetComponent<CardSelect>().selectedCard;
+            pickedCopies.Remove(returnedCopy);
+            returnedCopy.SetActive(matchesFilter(returnedCopy));
             selectedName.GetComponent<CardSelect>().selectedCard.transform.position = Camera.main.ScreenToWorldPoint(selectedName.transform.position);
             StartCoroutine(removeSelStartedCor(selectedName.GetComponent<CardSelect>().selectedCard.GetComponent<CardHand>()));
 
